The directory search takes a maximum number of entries, but the value has no effect. A caller who asks for 50 users gets every match the server is willing to return, which is slow and heavy on a large directory.

A positive maximum should cap the search, for users and for groups alike. Zero or a negative value should keep meaning no limit from the caller, as today. Because a capped result can look complete, subscribers should also be able to learn that a search came back with as many entries as its maximum allows, and which search that was.

FindDirectoryEntries has a maxEntries parameter, and nothing in the method reads it. The searcher gets its scope, runs FindAll, and whatever comes back goes straight to FireFoundEvent. The signature therefore makes a promise that the body does not keep. Even the method's documentation passes over the parameter, so a caller has no way to learn that the number is ignored.

Take a directory with 300 matching users and a call with users set to true and maxEntries set to 50. Under the present lines the searcher is never told about the 50, so subscribers receive all 300, provided the server's own limit allows that many. Under the new lines SizeLimit is 50, the collection holds 50 entries, and a second event follows with Users true and MaxEntries 50. The caller gets what was asked for, and also a hint that there may be more.

The natural place to apply the number is DirectorySearcher.SizeLimit, right after the scope is set. The server then stops early, and the surplus entries never cross the network. The alternative is to count on the client and cut the list there, but the subscribers are handed a SearchResultCollection, which I can't shorten or build myself. I would have to change what the event carries, and the directory would still have done all the work. Setting the property before the choice between users and groups also means that both kinds of search obey the limit without repeating anything.

Zero and negative values need care. SizeLimit throws on a negative number, while today a call with -1 runs without complaint. So I assign the property only when maxEntries is greater than zero. With 0 or -1 the searcher keeps its default, the server's own limit applies as it does now, and the second event never fires. Anyone who passes such a value to mean no limit keeps exactly the present result.

A cap on its own creates a new trap: 50 entries out of 300 look just like a directory that has 50 users. The subscriber sees only the collection and probably doesn't know which maximum the caller passed. That is why I want a separate signal. The arguments class for the existing event is defined elsewhere, and other code may depend on its shape, so I leave it alone and give this class a second event with its own small arguments type. Existing subscribers don't have to change anything, and those who care about completeness can opt in.

The signal has to be worded honestly. When Count equals the maximum, either the server stopped early or the directory holds exactly that many matches, and the collection can't tell me which. Asking for one entry more than the maximum would settle it, but then the extra entry would sit in the collection that subscribers receive, and the cap would be broken. So the event says that the limit was reached, not that entries were lost, and its comment states that there may be more. With exactly 50 users and a maximum of 50 it fires as well, and that is intended.

I read Count before FireFoundEvent and keep the answer in a local variable. A handler receives the live collection and could do anything with it, dispose it included, so asking for the count afterwards would depend on the handler's manners. Reading Count pulls in all the rows, but this happens only when a positive maximum is set, so the amount is bounded by that number. For unlimited searches the && stops at the first condition and Count is never touched, which leaves their timing as it is.

The order of the two events matters too. The results go out first, as before, and the notice comes after them, still inside the try and before the disposal in the finally block. The existing comment about handlers running synchronously therefore holds for both. If a results handler throws, the notice is not sent, which seems right to me: the search as a whole has failed for the caller at that point.

One boundary stays. SizeLimit can only lower the number of entries, never raise it above what the server permits, which by default is 1000. A call with maxEntries of 5000 can thus still return 1000, and no notice fires because 1000 is below 5000. Lifting that would take paged searches, which is a different feature with its own costs, so I state the boundary in the parameter's documentation. I also promise nothing about which entries survive the cut, since the search sets no order.

Tests should pin down the boundaries: more matches than the maximum, exactly as many, one fewer, then zero and a negative value. The first two should give a capped collection followed by one notice with the right Users and MaxEntries values, and the others no notice at all. The same cases should run with users set to false. This needs a real or test directory, because the searcher is created inside the method. It still has to be checked what callers pass today, since a positive number that was harmless until now starts to count.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs one user or group search under a given entry and hands the whole result collection to
-    /// subscribers in a single event.
+    /// subscribers in a single event. A second event follows when the search returned as many
+    /// entries as the caller's limit allows.
     /// </summary>
     public class DirectoryEntrySearcher
     {
@@ -24,6 +25,10 @@
         #region event handling
         //the found entries event
         public event EventHandler<FoundDirectoryEntryEventArgs> FoundDirectoryEntriesEvent = delegate { };
+        //the limit reached event, fired after the found entries event
+        // A full result may be complete by chance, so this says that there may be more entries,
+        // not that there are.
+        public event EventHandler<SearchLimitReachedEventArgs> SearchLimitReachedEvent = delegate { };
         #endregion
         #region find directory entries method
         /// <summary>
@@ -33,6 +38,10 @@
         /// </summary>
         /// <param name="directoryEntry"></param>
         /// <param name="scope"></param>
+        /// <param name="maxEntries">
+        /// the largest number of entries to return; zero or less sets no limit. The limit of the server
+        /// applies in any case and cannot be raised here.
+        /// </param>
         public void FindDirectoryEntries(DirectoryEntry directoryEntry, SearchScope scope, bool users, int maxEntries)
         {
             // Nothing is searched and no event fires when settings are absent or searching is
@@ -41,6 +50,13 @@
             {
                 DirectorySearcher searcher = new DirectorySearcher(directoryEntry);
                 searcher.SearchScope = scope;
+                //limit the number of entries
+                if (maxEntries > 0)
+                {
+                    // SizeLimit throws on negative values, so without a positive limit it keeps its
+                    // default and only the limit of the server applies.
+                    searcher.SizeLimit = maxEntries;
+                }
                 //set the filter to users
                 if (users)
                 {
@@ -65,9 +81,16 @@
                 try
                 {
                     searchResult = searcher.FindAll();
+                    // Counted before the handlers get hold of the collection. Count reads all rows,
+                    // so it is left alone when there is no limit.
+                    bool limitReached = maxEntries > 0 && searchResult.Count >= maxEntries;
                     // Handlers run synchronously here, before the results and the searcher are
                     // disposed below.
                     FireFoundEvent(searchResult);
+                    if (limitReached)
+                    {
+                        FireLimitReachedEvent(users, maxEntries);
+                    }
                 }
                 finally
                 {
@@ -93,6 +116,32 @@
                 FoundDirectoryEntriesEvent(this, e);
             }
         }
+        //fire the limit reached event for the user or group search
+        void FireLimitReachedEvent(bool users, int maxEntries)
+        {
+            if (SearchLimitReachedEvent != null)
+            {
+                SearchLimitReachedEventArgs e = new SearchLimitReachedEventArgs();
+                e.Users = users;
+                e.MaxEntries = maxEntries;
+                SearchLimitReachedEvent(this, e);
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which search returned as many entries as its limit allows.
+    /// </summary>
+    public class SearchLimitReachedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// true for a user search, false for a group search
+        /// </summary>
+        public bool Users { get; set; }
+        /// <summary>
+        /// the limit that the search ran with
+        /// </summary>
+        public int MaxEntries { get; set; }
+    }
 }
